Merging two tables fails outright when both have a column of the same name, such as Id, so neither table's data gets through. The merge should succeed, keeping the first table's names and giving each clashing second-table column a distinct name: its own plus the lowest free number. Non-clashing names must not change.

Merge copies each column of table2 into mergedTable under its own ColumnName. By then the names of table1 are already there, and a DataTable refuses two columns with the same name, so a shared name makes Add throw and no result comes back. The comment above the loop admits as much. With Id and Name in table1 and Id and Total in table2, the call ends in a DuplicateNameException although nothing is wrong with either table.

I want the second column kept, under a name that is free. Skipping it would lose data silently, and it would also shift the columns after it, which matters because rows are probably filled by position; that still has to be checked against the row copy. Prefixing with the table name is another option, but a table may have no name or the same name as the other one, so it guarantees nothing. A number appended to the name always ends in a free one: the example now gives Id, Name, Id1, Total.

Two details need care. If table2 holds both Id and Id1, giving its Id the name Id1 would push out a column that has no clash with table1. So a candidate is also tested against table2, and the result is Id2 followed by an untouched Id1. The comparison must also be exact. DataTable accepts Id and id side by side, while Columns.Contains falls back to ignoring case, so using it would rename columns that merge fine today. I compare ColumnName with == instead.

The join helper feeds each result back in as the first argument, so three tables that each have Id should end with Id, Id1 and Id2. Tables without a clash keep every name, since a name not yet in mergedTable is returned as it is. Tests should pin down the simple clash, the Id with Id1 case, the case-only difference, the repeated merge, and that the values of a renamed column arrive under its new name. The comment about Add throwing becomes false and has to describe the numbering instead.

@@ -36,10 +36,12 @@
                 mergedTable.Columns.Add(new DataColumn(c.ColumnName, c.DataType));
             }
 
-            // Only name and type are copied, and a name present in both inputs makes Add throw.
+            // Only name and type are copied. A name that table1 already uses gets the lowest free
+            // number appended, so a second Id becomes Id1. The column order stays the same.
             foreach (DataColumn c in table2.Columns)
             {
-                mergedTable.Columns.Add(new DataColumn(c.ColumnName, c.DataType));
+                var columnName = GetFreeColumnName(c.ColumnName, mergedTable, table2);
+                mergedTable.Columns.Add(new DataColumn(columnName, c.DataType));
             }
 
             // The row count is the larger of the two. With 3 and 1 rows, the second and third rows
@@ -69,5 +71,24 @@
 
             return mergedTable;
         }
+
+        private static string GetFreeColumnName(string name, DataTable mergedTable, DataTable table2)
+        {
+            if (!HasColumn(mergedTable, name))
+                return name;
+
+            // Names of table2 are avoided too, so its own Id1 is not displaced by a renamed Id.
+            var index = 1;
+            while (HasColumn(mergedTable, $"{name}{index}") || HasColumn(table2, $"{name}{index}"))
+                index++;
+
+            return $"{name}{index}";
+        }
+
+        // Columns.Contains ignores case, but a table may hold both Id and id.
+        private static bool HasColumn(DataTable table, string name)
+        {
+            return table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == name);
+        }
     }
 }
